A thread blocked in TryDequeue can sleep while there is work for it. If a QueueIsEmpty handler enqueues an item, the dequeuer still goes to sleep with that item pending. Taking an item out through Remove wakes nobody either, so a job held back by the removed one stays put until something unrelated happens. Dequeuers should notice both. TryDequeue should not wait when a handler has just supplied work, and a real removal should wake waiters, which also means QueueIsEmpty is raised after the last item is removed. Remove's return value stays as it is.

The queue relies on Monitor.Wait and Monitor.PulseAll on one lock object, and the comment at the top of the file promises that each state change pulses so that waiting dequeuers check the list again. That promise breaks in two ways. One change to the list never pulses at all, and one kind of pulse is sent at a moment when the thread that needs it is not yet waiting. In both cases a dequeuer sleeps although the list has changed in its favour.

The second case is the subtler one. In the wait loop, TryDequeue finds nothing pending, raises QueueIsEmpty if the list is empty, and then calls Monitor.Wait without looking at the list again. The handler runs on the dequeuing thread with the lock held. Monitor locks are re-entrant, so a handler that calls Enqueue gets straight through, adds its item and pulses. A pulse only moves threads that are already waiting, and this one is still inside the handler, so the pulse is lost for it.

With values: the list is empty and a handler enqueues B on being told so. Under the present lines the loop condition was evaluated before B existed, the handler returns with the list at [B], and Monitor.Wait puts the thread to sleep with B pending. If there is no other dequeuer, B sits there until some later pulse. Under the new lines the thread sees B as soon as the handler returns, goes back to the loop condition, finds it satisfied and moves on to selection.

The other case is Remove. It takes the entry out, logs, and returns true, with no pulse anywhere. Take [A Active, B pending] and a selection callback that returns null for as long as A is in the list. The dequeuer is parked in the wait that follows a null selection. Someone calls Remove on A, the list becomes [B], and nobody is told. With a pulse the dequeuer wakes, returns false, its caller calls TryDequeue again, and this time the callback can pick B.

This matters to the one consumer I know of: JobQueue passes a selection callback, subscribes to QueueIsEmpty and calls Remove on jobs. Whether its handler ever enqueues directly I still have to check, but the event is an obvious place to schedule follow-up work, and nothing in its present description warns against doing so.

For the lost pulse I considered raising QueueIsEmpty outside the lock. That changes what handlers can assume about the state of the queue, and it opens a window in which other threads alter the list between the check and the wait, so a second check would be needed anyway. A counter bumped on every change and compared before waiting would also work, but it spreads bookkeeping over every method for a problem that arises only around this event. Asking the list directly whether anything is pending after the handler returns is enough, because the lock is held from that check until Wait releases it.

The same raise-then-wait sequence appears a second time, after a null selection. It runs there only when the list is empty, which takes a callback that clears the last entry from the list it was given. I therefore put the raise and the re-check in one private method, RaiseQueueIsEmpty, which reports whether the handler left pending work. The loop answers with continue and the null-selection branch answers by returning false at once, so that the caller retries. Returning false is already the outcome of that branch; only the wait before it is skipped. The pending test becomes HasPendingItem, so the loop and the re-check cannot drift apart.

I do not want this to turn into a busy loop. If a handler adds B but the callback will not take it, the list is no longer empty on the null-selection path, so RaiseQueueIsEmpty raises nothing, returns false, and the thread waits as before. Likewise a handler that does nothing leaves the list empty and the wait follows. Only a handler that keeps adding an item while the callback keeps throwing it out would go round repeatedly, and that is the two of them disagreeing rather than something the queue can settle.

In Remove I pulse only if List.Remove says an entry actually left. Removing an item that is not in the list changes nothing, so waking every dequeuer for it would be noise. The return value remains true for an absent item, odd as that is, because it is a separate question and altering it would change what callers are told. The pulse goes after the try block, so an exception from the log call after a successful removal, which the empty catch swallows, cannot cost the waiters their wakeup.

One consequence is visible from outside. If the only entry is [A Active] and a dequeuer is in the wait loop, removing A now wakes it, it finds the list empty, and it raises QueueIsEmpty. Today it sleeps on and the event never comes. I think raising it is right, since the queue really has just become empty and the event is meant to be raised before waiting on an empty list. With several dequeuers waiting, each one raises it, because every woken thread passes through the loop on its own.

Several comments have to follow. The file header gets a sentence on why a pulse from inside a handler is not enough. The QueueIsEmpty summary should say that enqueuing from a handler is supported. The summaries of ItemSelectionCallback and TryDequeue both describe a null selection as always costing one extra wait, which stops being true when a handler has just queued something.

Tests should pin down four things: a QueueIsEmpty handler that enqueues one item on its first call lets a single TryDequeue return true with that item; a dequeuer parked after a null selection returns once the blocking entry is removed; removing the last Active entry leads to QueueIsEmpty; and removing an unknown item returns true without waking a parked dequeuer. The first two need a timeout, because under the present code they fail by hanging rather than by a wrong value.

@@ -4,7 +4,8 @@
  * through the selection callback, or takes the first entry, and marks it Active without removing
  * it. Items leave the list when their ActionCompleted event fires or through Remove. Every list
  * change happens under _queueLock, and each state change calls PulseAll so waiting dequeuers check
- * the list again.
+ * the list again. A pulse reaches only threads that are already waiting, so TryDequeue looks at the
+ * list once more after raising QueueIsEmpty, whose handlers run before the wait and may enqueue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
         private readonly object _queueLock = new object();
         /// <summary>
         /// Raised from TryDequeue on the dequeuing thread while the lock is held, just before it
-        /// waits on an empty list.
+        /// would wait on an empty list. A handler may call Enqueue; TryDequeue then skips the wait
+        /// and goes on with the new item.
         /// </summary>
         public event EventHandler QueueIsEmpty;
 
         /// <summary>
         /// Receives the internal list itself, not a copy, while the lock is held; returning null
-        /// makes TryDequeue wait for one pulse and then return false.
+        /// makes TryDequeue wait for one pulse and then return false. The wait is skipped when the
+        /// list was left empty and a QueueIsEmpty handler has just queued an item.
         /// </summary>
         public Func<List<T>, T> ItemSelectionCallback { get; set; }
 
@@ -104,21 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item out of the list. Waiting dequeuers are woken when an entry really left,
+        /// because its absence can let the selection callback pick another item or leave the list
+        /// empty. An item that is not in the list wakes nobody.
+        /// </summary>
         public bool Remove(T queueItem)
         {
             lock (_queueLock)
             {
                 var result = false;
+                var removed = false;
 
                 try
                 {
-                    _queue.Remove(queueItem);
+                    removed = _queue.Remove(queueItem);
                     Logger.Info("BlockingQueueEnDeQueue", "Execute Remove. Remove queue item");
                     result = true;
                 }
                 catch (Exception)
                 {
                 }
+
+                // Outside the try block, so a failure after the removal cannot swallow the wakeup.
+                if (removed)
+                    Monitor.PulseAll(_queueLock);
 
                 return result;
             }
@@ -160,8 +173,31 @@
         }
 
         /// <summary>
-        /// Returns true with selectedItem marked Active; returns false after one extra wait when
-        /// selection yields null. Example: for [A Active, B pending], B passes the wait loop, and a
+        /// Tells whether some item has a status below Active. Call it only with the lock held.
+        /// </summary>
+        private bool HasPendingItem()
+        {
+            return _queue.Any(x => x.Status < BlockingQueueItemStatus.Active);
+        }
+
+        /// <summary>
+        /// Raises QueueIsEmpty if the list is empty, and returns true when a handler has left a
+        /// pending item behind. The caller must not wait in that case: the pulse for that item was
+        /// sent while this thread was still running the handler. Call it only with the lock held.
+        /// </summary>
+        private bool RaiseQueueIsEmpty()
+        {
+            if (_queue.Count != 0 || QueueIsEmpty == null)
+                return false;
+
+            QueueIsEmpty.Invoke(this, new EventArgs());
+            return HasPendingItem();
+        }
+
+        /// <summary>
+        /// Returns true with selectedItem marked Active; returns false when selection yields null,
+        /// after one extra wait unless a QueueIsEmpty handler has just queued an item.
+        /// Example: for [A Active, B pending], B passes the wait loop, and a
         /// callback that returns B gets B set to Active.
         /// </summary>
         public bool TryDequeue(out T selectedItem)
@@ -180,11 +216,17 @@
                 }
 
                 //// Wait for a pending item
-                while (_queue.Any(x => x.Status < BlockingQueueItemStatus.Active) == false)
+                while (HasPendingItem() == false)
                 {
                     Logger.Info("BlockingQueueEnDeQueue", "Execute TryDequeue, no pending items. Wait" + Environment.NewLine);
 
-                    if (_queue.Count == 0 && QueueIsEmpty != null) QueueIsEmpty.Invoke(this, new EventArgs());
+                    // The handler queued an item before this thread was waiting, so no pulse is
+                    // left to wake it. Check the list again instead.
+                    if (RaiseQueueIsEmpty())
+                    {
+                        Logger.Info("BlockingQueueEnDeQueue", "Execute TryDequeue, item added by QueueIsEmpty. Skip wait");
+                        continue;
+                    }
 
                     Monitor.Wait(_queueLock);
                     Logger.Info("BlockingQueueEnDeQueue", string.Format("Resuming execution TryDequeue"));
@@ -206,7 +248,13 @@
                 {
                     Logger.Info("BlockingQueueEnDeQueue", "Nothing to select" + Environment.NewLine);
 
-                    if (_queue.Count == 0 && QueueIsEmpty != null) QueueIsEmpty.Invoke(this, new EventArgs());
+                    // Same as in the loop above: the new item is already there, so let the caller
+                    // retry the selection at once.
+                    if (RaiseQueueIsEmpty())
+                    {
+                        Logger.Info("BlockingQueueEnDeQueue", "Execute TryDequeue, item added by QueueIsEmpty. Retry");
+                        return false;
+                    }
 
                     Logger.Info("BlockingQueueEnDeQueue", "Execute TryDequeue, No selection. Wait");
                     // Waits for the next pulse and then returns false, so the caller calls again
